Handlers of the Socket.IO client's OnHTTPRequest event get only one raw, decoded header string. Anyone who needs the request method or path, a handshake query parameter such as the transport, a single header, or a cookie has to split and decode that text themselves. This is error-prone: line endings vary, header names ignore case, and names can repeat. The request object should offer structured, read-only access to the request line, the path and its query parameters, each header field and the cookies. The raw Headers text and the existing parsing failures should stay exactly as they are.

Today TsgcWSSocketIOHTTPRequest is a thin wrapper. ReadText does nothing for null or empty text. Otherwise it turns the text into a dictionary with Helpers.GetDictionary, looks up SocketIO.Request.Headers, Base64-decodes that value and stores it in headers. The only public member is the Headers property, so every OnHTTPRequest handler receives one opaque block of text.

That block is probably an ordinary HTTP header section, one field per line, and possibly led by the request line. The name Headers and the fact that it describes an HTTP request suggest this. A handler that wants the value of one header, the transport query parameter of the handshake, or a session cookie must write its own line splitter. It also has to handle both CRLF and bare LF endings, compare names without case, and decode percent escapes in the query. Each handler doing this by hand is the gap. The wrapper already exists to parse the engine's text before the handler sees it, so it is the natural place to finish that parsing.

I keep Headers exactly as it is: same property, same value, same behaviour for empty input. ReadText still indexes the dictionary directly, so non-empty text without the headers key still throws KeyNotFoundException. That exception still reaches DoExceptionEvent on the inline path, as the existing comment says. Nothing about that contract is part of this task.

After headers is assigned, ReadText calls one private routine that derives everything else from the decoded text. That routine first resets all derived state: the request line parts, the list of header fields and the query parameter table. Because of this, the parsed view always matches whatever Headers currently holds, even if a subclass calls the virtual ReadText more than once. When the text is empty, ReadText still returns early and leaves Headers and the parsed view untouched. Both then remain in step.

The parser splits on line feeds and strips a trailing carriage return, so both line-ending styles work. Leading blank lines are skipped. The first blank line after content ends the header section, so anything after it is ignored. The first non-blank line is tried as a request line. It counts as one only if it splits into exactly three space-separated parts, the third starts with HTTP/, and the first contains no colon. The colon rule matters because a header such as "Upgrade: websocket" splits into just two parts, but a longer header value could produce three. An absolute-form target such as a full URL has colons in the middle part, not the first, so it still qualifies.

Every other line with a colon after position zero becomes a header field, with the name and value trimmed. Lines without such a colon are ignored. A line that starts with a space or tab and follows a field is folded into the previous field's value with one space. This follows the old continuation rule instead of creating a nameless field. Fields are kept in a list of pairs, not a dictionary, because HTTP allows repeated names. A dictionary would either throw on the second Cookie line or silently keep only one value.

The lookups follow from that list. HasHeader and GetHeader compare names with OrdinalIgnoreCase, and GetHeader returns the first match or an empty string. GetHeaderValues returns every match in order. GetHeaderNames lists each name once, with the casing of its first occurrence. HeaderCount counts occurrences, not distinct names. I return empty strings instead of null to match the style of Headers, which is never null. A missing header should not force a null check in every handler.

For the request line I expose RequestLine, Method, Resource, Protocol, Path and Query. Path is the resource up to the first question mark, and Query is everything after it without the mark. When no request line is present, all six stay empty. Query parameters are split on ampersands and then on the first equals sign. Names and values have plus signs turned into spaces and are then passed through Uri.UnescapeDataString. That method is in System, which the file already imports, and it leaves malformed escapes in place instead of throwing. Parameter names compare with case, as URLs do. The first occurrence of a name wins, and a name without an equals sign gets an empty value. Empty pieces from doubled ampersands are skipped.

GetCookie reads every Cookie field, splits each one on semicolons and matches the name with case. It returns the first value found, or an empty string. It is built on GetHeaderValues, so cookies spread across several Cookie lines are all searched.

I considered parsing lazily the first time a lookup runs. ReadText is the documented parsing point, though. The main-thread path builds and fills the wrapper inside DoSocketIOHTTPRequestEvent(Object state), and the file's comments stress that parsing happens on the context thread. Doing all of it in ReadText keeps that promise and leaves the wrapper immutable once the handler has it. I also rejected making ReadText tolerant of a missing key, since that would change an exception callers may rely on.

The Socket.IO API class needs no logic change. The delegate type TsgcWSSocketIOHTTPRequestEvent still takes a TsgcWSSocketIOHTTPRequest, so existing handlers compile and behave as before. TsgcWSAPI_SocketIO derives from this class unchanged. I only correct the comments that describe what the handler receives: the file header, the class summary, the ReadText summary, and the two summaries on the HTTP-request dispatch path.

Here is an example. Suppose the decoded text is "GET /socket.io/?EIO=4&transport=websocket HTTP/1.1\r\nUpgrade: websocket\r\nCookie: io=abc; lang=en\r\n\r\n". Today the handler gets only that whole string in Headers. Afterwards Headers is the same string. Method is "GET", Path is "/socket.io/", Query is "EIO=4&transport=websocket" and Protocol is "HTTP/1.1". GetQueryParameter("EIO") returns "4", GetHeader("upgrade") returns "websocket", GetCookie("lang") returns "en" and HeaderCount is 2.

A second example is the text "Upgrade: websocket\nX-A: 1\nX-A: 2". Here the first line fails the request-line test, so RequestLine and Path are empty. HeaderCount is 3, GetHeaderNames gives "Upgrade" and "X-A", and GetHeaderValues("x-a") gives "1" and "2".

Tests should pin down several behaviours. Empty and null input must leave every member empty. The missing key must still throw KeyNotFoundException. Both line-ending styles and the stop at the first blank line need coverage. The request-line test must accept a real request line and reject a three-word header. Repeated and case-varied header names, folded continuation lines, plus signs and percent escapes in the query, a parameter without a value, and cookies spread over two Cookie fields each need a case.

@@ -5,7 +5,8 @@
  * each is registered with the engine only if its event already has a handler. When the engine
  * fires them, after-connect and HTTP-request notifications reach the public events either inline
  * or via MainThreadContext, according to NotifyEvents. Request text is parsed into a
- * TsgcWSSocketIOHTTPRequest before the handler sees it.
+ * TsgcWSSocketIOHTTPRequest before the handler sees it; besides the raw header block, that object
+ * offers the request line, path, query parameters, individual header fields and cookies.
  */
 using System;
 using System.ComponentModel;
@@ -14,19 +15,69 @@
 namespace ixveno.obriRel
 {	
     /// <summary>
-    /// Wraps the request text handed to OnHTTPRequest; Headers stays empty until ReadText parses
-    /// non-empty input.
+    /// Wraps the request text handed to OnHTTPRequest. Headers holds the decoded header block as
+    /// a whole; ReadText also breaks it into the request line, its path and query parameters, and
+    /// individual header fields. All of them stay empty until ReadText parses non-empty input.
     /// </summary>
     public class TsgcWSSocketIOHTTPRequest
     {
+        /// <summary>
+        /// Decoded header block exactly as reported by the engine.
+        /// </summary>
         public string Headers { get { return headers; } }
         private String headers = "";
 
         /// <summary>
+        /// First line of the header block when it has the form "METHOD target HTTP/x.y"; empty
+        /// when the block starts directly with header fields.
+        /// </summary>
+        public string RequestLine { get { return requestLine; } }
+        private String requestLine = "";
+
+        /// <summary>
+        /// Method taken from RequestLine, for example GET.
+        /// </summary>
+        public string Method { get { return method; } }
+        private String method = "";
+
+        /// <summary>
+        /// Request target taken from RequestLine, including any query string.
+        /// </summary>
+        public string Resource { get { return resource; } }
+        private String resource = "";
+
+        /// <summary>
+        /// Resource up to the first '?'.
+        /// </summary>
+        public string Path { get { return path; } }
+        private String path = "";
+
+        /// <summary>
+        /// Part of Resource after the first '?', without the '?' itself.
+        /// </summary>
+        public string Query { get { return query; } }
+        private String query = "";
+
+        /// <summary>
+        /// Protocol version taken from RequestLine, for example HTTP/1.1.
+        /// </summary>
+        public string Protocol { get { return protocol; } }
+        private String protocol = "";
+
+        /// <summary>
+        /// Number of header fields parsed; a repeated name counts once per occurrence.
+        /// </summary>
+        public int HeaderCount { get { return headerList.Count; } }
+
+        private List<KeyValuePair<String, String>> headerList = new List<KeyValuePair<String, String>>();
+        private Dictionary<String, String> queryParameters = new Dictionary<String, String>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Parses the text into a dictionary with Helpers.GetDictionary and stores the value of the
-        /// SocketIO.Request.Headers key after passing it through Helpers.Base64Decode. Null or
-        /// empty text leaves Headers as an empty string. Non-empty text without that key makes the
-        /// dictionary indexer throw KeyNotFoundException.
+        /// SocketIO.Request.Headers key after passing it through Helpers.Base64Decode, then splits
+        /// the decoded block into the request line, query parameters and header fields. Null or
+        /// empty text leaves Headers as an empty string and the parsed members empty. Non-empty
+        /// text without that key makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         protected internal virtual void ReadText(String Text)
         {
@@ -36,6 +87,204 @@
             Dictionary<String, String> D = Helpers.GetDictionary(Text);
 
             headers = Helpers.Base64Decode(D["SocketIO.Request.Headers"]);
+            ParseHeaders(headers);
+        }
+
+        /// <summary>
+        /// Names of the parsed header fields in order of first appearance; a repeated name is
+        /// listed once, with the casing of its first occurrence.
+        /// </summary>
+        public String[] GetHeaderNames()
+        {
+            List<String> names = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<String, String> h in headerList)
+            {
+                if (seen.Add(h.Key))
+                    names.Add(h.Key);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when a header field with this name was parsed; names compare without case.
+        /// </summary>
+        public bool HasHeader(String Name)
+        {
+            return IndexOfHeader(Name) >= 0;
+        }
+
+        /// <summary>
+        /// Value of the first header field with this name, or an empty string if there is none.
+        /// </summary>
+        public String GetHeader(String Name)
+        {
+            int i = IndexOfHeader(Name);
+            return i >= 0 ? headerList[i].Value : "";
+        }
+
+        /// <summary>
+        /// Values of every header field with this name, in order of appearance.
+        /// </summary>
+        public String[] GetHeaderValues(String Name)
+        {
+            List<String> values = new List<String>();
+            if (!String.IsNullOrEmpty(Name))
+            {
+                foreach (KeyValuePair<String, String> h in headerList)
+                {
+                    if (String.Equals(h.Key, Name, StringComparison.OrdinalIgnoreCase))
+                        values.Add(h.Value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Value of the named cookie found in the Cookie header fields, or an empty string.
+        /// Cookie names compare with case and the first match wins.
+        /// </summary>
+        public String GetCookie(String Name)
+        {
+            if (String.IsNullOrEmpty(Name))
+                return "";
+            foreach (String v in GetHeaderValues("Cookie"))
+            {
+                foreach (String part in v.Split(';'))
+                {
+                    String item = part.Trim();
+                    int p = item.IndexOf('=');
+                    if (p <= 0)
+                        continue;
+                    if (String.Equals(item.Substring(0, p).Trim(), Name, StringComparison.Ordinal))
+                        return item.Substring(p + 1).Trim();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the query string of the request line holds this parameter; names compare
+        /// with case.
+        /// </summary>
+        public bool HasQueryParameter(String Name)
+        {
+            return !String.IsNullOrEmpty(Name) && queryParameters.ContainsKey(Name);
+        }
+
+        /// <summary>
+        /// Decoded value of the first query parameter with this name, or an empty string.
+        /// </summary>
+        public String GetQueryParameter(String Name)
+        {
+            String value;
+            if (!String.IsNullOrEmpty(Name) && queryParameters.TryGetValue(Name, out value))
+                return value;
+            return "";
+        }
+
+        private int IndexOfHeader(String Name)
+        {
+            if (String.IsNullOrEmpty(Name))
+                return -1;
+            for (int i = 0; i < headerList.Count; i++)
+            {
+                if (String.Equals(headerList[i].Key, Name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds every parsed member from the decoded block. Lines end with LF or CRLF, the
+        /// first blank line after content ends the block, and a line starting with a space or tab
+        /// continues the previous field.
+        /// </summary>
+        private void ParseHeaders(String Text)
+        {
+            requestLine = "";
+            method = "";
+            resource = "";
+            path = "";
+            query = "";
+            protocol = "";
+            headerList.Clear();
+            queryParameters.Clear();
+
+            if (String.IsNullOrEmpty(Text))
+                return;
+
+            bool first = true;
+            foreach (String raw in Text.Split('\n'))
+            {
+                String line = raw.TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                {
+                    if (first)
+                        continue;
+                    break;
+                }
+                if (first)
+                {
+                    first = false;
+                    if (ParseRequestLine(line))
+                        continue;
+                }
+                if ((line[0] == ' ' || line[0] == '\t') && headerList.Count > 0)
+                {
+                    KeyValuePair<String, String> last = headerList[headerList.Count - 1];
+                    headerList[headerList.Count - 1] = new KeyValuePair<String, String>(last.Key, last.Value + " " + line.Trim());
+                    continue;
+                }
+                int p = line.IndexOf(':');
+                if (p <= 0)
+                    continue;
+                headerList.Add(new KeyValuePair<String, String>(line.Substring(0, p).Trim(), line.Substring(p + 1).Trim()));
+            }
+        }
+
+        private bool ParseRequestLine(String Line)
+        {
+            String[] parts = Line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 || parts[0].IndexOf(':') >= 0 || !parts[2].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            requestLine = Line.Trim();
+            method = parts[0];
+            resource = parts[1];
+            protocol = parts[2];
+            int q = resource.IndexOf('?');
+            if (q >= 0)
+            {
+                path = resource.Substring(0, q);
+                query = resource.Substring(q + 1);
+            }
+            else
+                path = resource;
+            ParseQuery(query);
+            return true;
+        }
+
+        private void ParseQuery(String Text)
+        {
+            if (String.IsNullOrEmpty(Text))
+                return;
+
+            foreach (String pair in Text.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                int p = pair.IndexOf('=');
+                String name = UnescapeQueryText(p >= 0 ? pair.Substring(0, p) : pair);
+                String value = p >= 0 ? UnescapeQueryText(pair.Substring(p + 1)) : "";
+                if (name.Length > 0 && !queryParameters.ContainsKey(name))
+                    queryParameters.Add(name, value);
+            }
+        }
+
+        private static String UnescapeQueryText(String S)
+        {
+            return Uri.UnescapeDataString(S.Replace('+', ' '));
         }
     }
 
@@ -174,8 +423,9 @@
             DoSocketIOAfterConnectEvent();
         }
         /// <summary>
-        /// Main-thread callback: it builds and fills the request wrapper here, so parsing happens
-        /// on the context thread, then raises OnHTTPRequest if it still has a handler.
+        /// Main-thread callback: it builds and fills the request wrapper here, so parsing of the
+        /// headers, request line and query happens on the context thread, then raises
+        /// OnHTTPRequest if it still has a handler.
         /// </summary>
         private void DoSocketIOHTTPRequestEvent(Object state)
         {
@@ -234,7 +484,8 @@
 
         /// <summary>
         /// Engine-facing entry stored in OnSocketIOHTTPRequestCallback; the string is passed
-        /// unchanged to ReadText, which looks for the headers key inside it.
+        /// unchanged to ReadText, which looks for the headers key inside it and breaks the
+        /// decoded block into the members the handler reads.
         /// </summary>
         protected virtual void OnSocketIOHTTPRequestEvent([MarshalAs(UnmanagedType.LPWStr)] String Headers)
         {
